The markup parser forgives every mistake and tells nobody. A closing tag with nothing open, a tag never closed before its slide ends, an indent whose size cannot be read, an image without a key and a misspelt tag name all pass in silence. The song then looks wrong, or loses its picture, with no hint why. We want a way to ask the parser which tags in a text do not do what they seem to say, each with its reason, wording, line and column. What parsing and normalising produce today must stay exactly the same.

The parser is deliberately tolerant, and I want to keep that. Song text is typed by hand, and refusing a whole song over one stray tag would be worse than showing it slightly wrong. The trouble is that tolerance and silence are the same thing at the moment: each place that forgives something also throws away the knowledge that there was something to forgive.

The cases are easy to point to. A closing style tag goes through Step, which takes the larger of zero and the counter minus one, so a surplus closing tag has no effect and leaves no trace. A surplus closing indent is absorbed by TryPop. ReadInt turns a missing, unquoted or non-numeric size into 0, which is indistinguishable from an author who wrote "0". An image without a key falls through its condition and is consumed. A name that Apply does not know makes TryTag return false, and the tag turns into lyric text.

The slide case adds a less obvious one. It replaces the styles with a fresh set, so a tag left open on one slide simply stops there. That is a sensible rule, but an author who opens bold on one slide and closes it on the next gets a plain second slide and no reason for it. The song editor also runs its text through MarkupWriter.Normalize when it builds a candidate, so a keyless image tag is probably gone from the text before anyone wonders about it.

The missing-close case decides the design. Four integers and a stack of indent values can tell me that something is open, but not which tag it was or where it stood. To report an unclosed tag usefully I need its wording and its start, so the record of what is open has to carry them.

I could keep the counters and maintain a second list of open tags purely for reporting. I do not like that, because two records of the same nesting have to agree forever, and the first disagreement would produce reports about a document the parser did not build. Instead I make one list of open marks the only record. Each mark holds its style, its indent value, the tag text and its start, and an indent is the mark with RunStyle.None, the same convention the writer uses for its own open tags.

The results have to be identical, so I check the rules one by one. A style was on while its counter was above zero; now it is on while at least one mark with that style is in the list. Closing lowered one counter; now it removes the last mark of the same style and leaves the others alone, so crossed tags such as bold closed before italic still behave as before. The indent was the top of its stack; now it is the value of the last mark without a style, and FindLast on a struct gives a default mark with indent 0 when none is open. Since `<special>` and `<aside>` both pass RunStyle.Aside, they still close each other.

A separate validator with its own pass over the text is the other tempting route. It would need its own idea of which names exist, which ones share a style and when a slide resets everything. That is exactly the knowledge Apply already holds, and a copy would drift. Running the real parser and asking it afterwards means a report can only describe something that really happened during the parse.

So Parse keeps its signature and its result, and a new public Check beside it runs the same parser and returns the problems. Both go through one small helper that unifies line endings and treats null as empty text. The existing callers of SongDocument.Parse and MarkupWriter.Normalize need no change. Parse does pay for a short list it never reads, but it only stores a kind, a string and an index, and the line and column are worked out only when the problems are asked for.

Take `<b>one`, a newline, then `<slide />two</b>`. Today the bold counter goes to 1, the slide tag resets it, and the closing tag computes the larger of 0 and -1, which is 0; the second slide is plain and nothing is said. With the marks the runs come out the same, but ending the first slide finds the `<b>` still in the list and records it as unclosed at line 1, column 1. The `</b>` finds no bold mark and is recorded as a stray closing tag at line 2, column 13.

Take also `<indent n=4>x`. The unquoted value is not readable, so ReadInt gives 0 today and the x sits at the left edge. I let ReadInt return null for that case and have the indent case fall back to 0 itself, so the x stays where it is. The check then names the tag twice, first because its size cannot be read and then because it is never closed. A size of "900" is still clamped to 400 and not reported; the author asked for a large indent and gets one, so calling that a mistake would only be noise.

Order needs a little care. An unclosed tag is known only when its slide ends, by which time later tags may already have been recorded, so the order of discovery is not the order of the text. I sort by start position before returning. OrderBy is stable, so two findings about the same tag keep the order in which they were found.

For the position I choose line and column over a raw index. The parser works on text whose line endings are already unified, so an index would be off by one for every Windows line break before it. A line number and a column are the same in both forms. Deriving them from the newlines before the start also stays right when a tag itself spans a line break, which a counter kept in the main loop would easily miss. Both count from 1, as an editor shows them.

Unknown names deserve a word, because they are not always errors. Someone may really want a word in angle brackets in a lyric. The text is kept exactly as it is now, and the report only says that the tag was read as words. A caller that finds this too eager can leave that kind out, which is one reason to give each problem a kind and not just a sentence. It also leaves the wording and language of any message to the app.

Tests should pin down both halves. For the check I want one case per kind, the slide example above with its exact positions, the same text with Windows line endings giving the same lines and columns, and an empty list for well-formed text. For the parse I want nested bold, crossed bold and italic, a stray close before a later open, and `<indent>` closed by a `<pN>` closing tag, all giving the runs they give today. The existing assertion that normalised text stays as it is guards the round trip, and it should hold without being touched.

@@ -28,16 +28,23 @@
     /// CRLF is replaced before a lone CR, so a Windows line ending becomes one newline rather than
     /// two. Null input parses as empty text.
     /// </summary>
-    public static SongDocument Parse(string text) =>
-        new Parser((text ?? "").Replace("\r\n", "\n").Replace('\r', '\n')).Run();
-
-    /// <summary>
-    /// Style tags count nesting depth rather than toggling, so in
-    /// &lt;b&gt;&lt;b&gt;x&lt;/b&gt;y&lt;/b&gt; the y is still bold at depth 1. A closing tag at
-    /// depth 0 stays at 0, so a stray one cannot cancel a later opening tag.
-    /// </summary>
-    private static int Step(int counter, bool closing)
-        => closing ? Math.Max(0, counter - 1) : counter + 1;
+    public static SongDocument Parse(string text) => Open(text).Run();
+
+    /// <summary>
+    /// Lists the tags that do not do what they seem to say, in the order they stand in the text.
+    /// Parse accepts all of them silently, so this runs the same parse and returns what it had to
+    /// forgive. An empty list means that every tag took effect as written.
+    /// </summary>
+    public static IReadOnlyList<MarkupProblem> Check(string text)
+    {
+        var parser = Open(text);
+        parser.Run();
+        return parser.Problems();
+    }
+
+    /// <summary>A parser over the text with its line endings unified.</summary>
+    private static Parser Open(string text)
+        => new((text ?? "").Replace("\r\n", "\n").Replace('\r', '\n'));
 
     /// <summary>An image line: the attachment key, where it sits and how wide.</summary>
     private static SongImage? Image(string attrs)
@@ -80,12 +87,12 @@
     }
 
     /// <summary>
-    /// A missing, unquoted or non-numeric value gives 0, and any other value is clamped to 0..400,
-    /// so '-5' becomes 0 and '900' becomes 400.
-    /// </summary>
-    private static int ReadInt(string attrs, string key)
+    /// A missing, unquoted or non-numeric value gives null, and any other value is clamped to
+    /// 0..400, so '-5' becomes 0 and '900' becomes 400.
+    /// </summary>
+    private static int? ReadInt(string attrs, string key)
         => int.TryParse(Attribute(attrs, key), out var value)
-            ? Math.Clamp(value, 0, 400) : 0;
+            ? Math.Clamp(value, 0, 400) : null;
 
     /// <summary>A tag: an opening name, a closing one with "/", or lone.</summary>
     [GeneratedRegex(
@@ -132,6 +139,13 @@
         private bool _afterBlock;
         // The newline right after a block tag is the author's line ending.
         private bool _skipBreak;
+        /// <summary>The tag being applied, as written. It starts at _pos until it is consumed.</summary>
+        private string _tag = "";
+        /// <summary>
+        /// In the order they were found, which is not the order of the text: an unclosed tag is
+        /// known only when its slide ends.
+        /// </summary>
+        private readonly List<(MarkupProblemKind Kind, string Tag, int Start)> _problems = [];
 
         public Parser(string text) => _text = text;
 
@@ -175,9 +189,14 @@
             // Lowercased, so <B> and <Refrain> are accepted.
             var name = match.Groups["name"].Value.ToLowerInvariant();
             var attrs = match.Groups["attrs"].Value;
+            _tag = match.Value;
             // For an unknown name nothing is consumed, and the whole tag is then read as text one
             // character at a time.
-            if (!Apply(name, closing, attrs)) return false;
+            if (!Apply(name, closing, attrs))
+            {
+                Report(MarkupProblemKind.UnknownTag);
+                return false;
+            }
             _pos += match.Length;
             // At most one newline is swallowed, and only after block tags, because only EndBlock
             // sets _skipBreak. So '<slide />\nverse' starts the slide with 'verse' and not with an
@@ -194,30 +213,34 @@
             switch (name)
             {
                 case "b":
-                    // Flushing before the counter changes gives the text read so far the style
-                    // that was open while it was read. Each tag name keeps its own depth.
+                    // Flushing before the open tags change gives the text read so far the style
+                    // that was open while it was read. Each style keeps its own depth.
                     Flush();
-                    _styles.Bold = Step(_styles.Bold, closing);
+                    Mark(RunStyle.Bold, closing);
                     return true;
                 case "i":
                     Flush();
-                    _styles.Italic = Step(_styles.Italic, closing);
+                    Mark(RunStyle.Italic, closing);
                     return true;
                 case "refrain":
                     Flush();
-                    _styles.Refrain = Step(_styles.Refrain, closing);
+                    Mark(RunStyle.Refrain, closing);
                     return true;
                 // `<aside>` and `<special>` name the same style.
                 case "special":
                 case "aside":
                     Flush();
-                    _styles.Aside = Step(_styles.Aside, closing);
+                    Mark(RunStyle.Aside, closing);
                     return true;
                 case "indent":
                     Flush();
-                    // An <indent> without a usable n pushes 0. A closing tag pops whatever was
-                    // pushed last, so <indent> and <pN> close each other interchangeably.
-                    Indent(closing, ReadInt(attrs, "n"));
+                    // An <indent> without a usable n is reported and counts as 0. A closing tag
+                    // closes whichever indent was opened last, so <indent> and <pN> close each
+                    // other interchangeably.
+                    var size = ReadInt(attrs, "n");
+                    if (!closing && size is null)
+                        Report(MarkupProblemKind.IndentWithoutSize);
+                    Indent(closing, size ?? 0);
                     return true;
                 // An anchor belongs where it stands. Keeping it as a run is
                 // what lets a toggle or an edit move it with its line.
@@ -243,21 +266,23 @@
                         StartBlock();
                         EndSlide();
                         _slideName = Attribute(attrs, "name")?.Trim() ?? "";
-                        // Resetting also empties the indent stack, so tags left open on one slide
-                        // do not carry into the next.
+                        // Resetting forgets every open tag, indents included, so tags left open on
+                        // one slide do not carry into the next.
                         _styles = new(); // A slide starts plain.
                         EndBlock();
                     }
                     return true;
                 // An image lands on its own line.
                 case "image":
-                    // An image without a key is dropped, but its tag is still consumed.
                     if (!closing && Image(attrs) is { } image)
                     {
                         StartBlock();
                         _lines.Add(DocLine.Picture(image));
                         EndBlock();
                     }
+                    // An image without a key is dropped, but its tag is still consumed.
+                    else if (!closing)
+                        Report(MarkupProblemKind.ImageWithoutKey);
                     return true;
                 // An old page break is accepted and has no effect.
                 case "pagebreak":
@@ -304,6 +329,9 @@
 
         private void EndSlide()
         {
+            // No tag outlives its slide, so one that is still open here was never closed.
+            foreach (var mark in _styles.Open)
+                _problems.Add((MarkupProblemKind.Unclosed, mark.Tag, mark.Start));
             // An empty, unnamed slide is dropped only when it would be the first one, so text that
             // opens with <slide> gets no empty leading slide. Later empty slides are kept.
             if (_lines.Count > 0 || _slides.Count > 0 || _slideName.Length > 0)
@@ -318,37 +346,84 @@
             _skipBreak = true;
         }
 
-        private void Indent(bool closing, int value)
-        {
-            // TryPop turns a surplus closing indent into a no-op.
-            if (closing) _styles.Indents.TryPop(out _);
-            else _styles.Indents.Push(value);
-        }
+        private void Indent(bool closing, int value) => Mark(RunStyle.None, closing, value);
+
+        /// <summary>
+        /// Opens a tag, or closes the last one opened with the same style. Tags nest rather than
+        /// toggle, so in &lt;b&gt;&lt;b&gt;x&lt;/b&gt;y&lt;/b&gt; the y is still bold. A stray
+        /// closing tag changes nothing, so it cannot cancel a later opening tag.
+        /// </summary>
+        private void Mark(RunStyle style, bool closing, int indent = 0)
+        {
+            if (!closing)
+            {
+                _styles.Open.Add(new OpenMark(style, indent, _tag, _pos));
+                return;
+            }
+            var last = _styles.Open.FindLastIndex(mark => mark.Style == style);
+            if (last >= 0)
+                _styles.Open.RemoveAt(last);
+            else
+                Report(MarkupProblemKind.StrayClosing);
+        }
+
+        /// <summary>Notes a problem with the tag being applied.</summary>
+        private void Report(MarkupProblemKind kind) => _problems.Add((kind, _tag, _pos));
+
+        /// <summary>What Run had to forgive, in the order of the text.</summary>
+        public IReadOnlyList<MarkupProblem> Problems() =>
+            _problems.OrderBy(p => p.Start).Select(p =>
+            {
+                var before = _text[..p.Start];
+                // Without a newline before it LastIndexOf gives -1, so the first column is 1 on
+                // the first line too.
+                return new MarkupProblem(p.Kind, p.Tag,
+                    before.Count(c => c == '\n') + 1, p.Start - before.LastIndexOf('\n'));
+            }).ToList();
     }
+
+    /// <summary>An open style or indent tag, as written, and where it starts.</summary>
+    private readonly record struct OpenMark(RunStyle Style, int Indent, string Tag, int Start);
 
     /// <summary>The open style and indent tags, as the parse nests them.</summary>
     private sealed class Styles
     {
-        public int Bold, Italic, Refrain, Aside;
-        public readonly Stack<int> Indents = new();
-
-        /// <summary>
-        /// A style is on while its counter is above zero, and the flags combine, so
+        /// <summary>In the order they were opened. An indent has the style None.</summary>
+        public readonly List<OpenMark> Open = [];
+
+        /// <summary>
+        /// A style is on while a tag of it is open, and the flags combine, so
         /// &lt;b&gt;&lt;i&gt;x&lt;/i&gt;&lt;/b&gt; gives Bold | Italic.
         /// </summary>
-        public RunStyle Style =>
-            (Bold > 0 ? RunStyle.Bold : RunStyle.None)
-            | (Italic > 0 ? RunStyle.Italic : RunStyle.None)
-            | (Refrain > 0 ? RunStyle.Refrain : RunStyle.None)
-            | (Aside > 0 ? RunStyle.Aside : RunStyle.None);
+        public RunStyle Style => Open.Aggregate(RunStyle.None, (all, mark) => all | mark.Style);
 
         /// <summary>
         /// The innermost indent wins and indents do not add up, so &lt;indent n='4'&gt;&lt;indent
-        /// n='2'&gt; gives 2.
-        /// </summary>
-        public int Indent => Indents.Count > 0 ? Indents.Peek() : 0;
+        /// n='2'&gt; gives 2. With none open, FindLast gives a default mark and so 0.
+        /// </summary>
+        public int Indent => Open.FindLast(mark => mark.Style == RunStyle.None).Indent;
     }
 }
+
+/// <summary>Why a tag does not do what it seems to say.</summary>
+public enum MarkupProblemKind
+{
+    /// <summary>A closing tag with nothing open for it. It is ignored.</summary>
+    StrayClosing,
+    /// <summary>A tag still open where its slide ends. It ends there.</summary>
+    Unclosed,
+    /// <summary>An indent whose n is missing or unreadable. It counts as 0.</summary>
+    IndentWithoutSize,
+    /// <summary>An image that names no attachment. It is dropped.</summary>
+    ImageWithoutKey,
+    /// <summary>A name the parser does not know. The tag is kept as text.</summary>
+    UnknownTag,
+}
+
+/// <summary>
+/// One tag that <see cref="MarkupParser.Check"/> found, as written. Line and column count from 1.
+/// </summary>
+public sealed record MarkupProblem(MarkupProblemKind Kind, string Tag, int Line, int Column);
 
 /// <summary>
 /// Writes a <see cref="SongDocument"/> back as text, in the tag grammar
